When a hex text box has no unit configured, its value meaning and translated value meaning end in a stray space, and a missing value yields a bare unit. The meaning should be just the value without a unit, and empty without a value, so descriptive texts stay clean.

Both meaning builders treat only one case specially: a value equal to string.Empty gives string.Empty. Everything else is joined as value, space, unit. The separator is therefore written whether or not there is something to separate. A unit is naturally optional for a hexadecimal field, since a mask or status word has none. With Config.Unit null or empty, ValueMeaningBuilder("1F") returns "1F " with a trailing space, and TranslatedValueMeaningBuilder does the same when Config.TranslatedUnit is blank. The comparison with string.Empty also lets null through, so a null value with the unit "V" becomes " V", a unit with nothing in front of it.

I make the separator depend on the unit. If the unit is null, empty or only whitespace, the value comes back alone; otherwise the join stays exactly as it is. Trimming the joined string would also remove the trailing space, but it would touch whitespace belonging to the value or to a real unit, and a null value would still produce a lone unit. I therefore check the two parts separately. Each builder looks at its own unit, because a configured unit may have a blank translation, and the translated text should not then borrow the untranslated one.

For the value I switch to string.IsNullOrEmpty, which matches how the Value getter already normalises what it returns. That getter never hands out null, but the builders take any string as an argument, so another caller could probably pass null. The comment in the getter says the builders only compare against string.Empty, which stops being true, so I reword it to speak of callers only.

Under the new lines "1F" with a blank unit gives "1F", "1F" with "V" still gives "1F V", and null or empty gives string.Empty whatever the unit is. A test should pin those cases for both builders, including a whitespace-only unit and a blank translation beside a filled Config.Unit. Anything that compares against a meaning with the trailing space would notice the difference; I think that is unlikely, but it still has to be checked.

@@ -70,8 +70,8 @@
                     value = (string)GetConfigValue();
                 }
 
-                // Null and empty both come back as string.Empty, so callers and the meaning
-                // builders only ever compare against string.Empty.
+                // Null and empty both come back as string.Empty, so callers only ever have to
+                // compare against string.Empty.
                 return string.IsNullOrEmpty(value)
                     ? string.Empty
                     : value;
@@ -191,9 +191,13 @@
         /// <param name="val">The value.</param>
         /// <returns>Translated value meaning</returns>
         public override string TranslatedValueMeaningBuilder(string val)
-            => val == string.Empty
+            => string.IsNullOrEmpty(val)
                 ? string.Empty
-                : val + " " + Config.TranslatedUnit;
+                // The translation can be blank on its own, so the translated unit is checked here
+                // and not the configured one.
+                : string.IsNullOrWhiteSpace(Config.TranslatedUnit)
+                    ? val
+                    : val + " " + Config.TranslatedUnit;
 
         /// <summary>
         /// Updates the translated unit.
@@ -209,9 +213,12 @@
         /// <param name="val">The value.</param>
         /// <returns>Value meaning</returns>
         public override string ValueMeaningBuilder(string val)
-            => val == string.Empty
+            => string.IsNullOrEmpty(val)
                 ? string.Empty
-                : val + " " + Config.Unit;
+                // Without a unit there is nothing to separate, so no trailing space is added.
+                : string.IsNullOrWhiteSpace(Config.Unit)
+                    ? val
+                    : val + " " + Config.Unit;
 
         /// <summary>
         /// Adjusts the control`s width.
